The test of the team colour condition shows a refusal at nine Korean players and an acceptance at eleven. It never tries ten, and only English players ever lose their contract. Extend it to cover a squad one Korean short, a Korean whose contract has run out, a replacement for him, and a squad that lists its Koreans first, so a wrong threshold or contract rule is caught.

The test calls SetUseTeamColorBuffer for colour 13 twice. The first call is refused with a count of 9. Two English players then lose their contract, and the second is accepted with a count of 11. Between those results lies a gap: a condition that wrongly accepted ten Koreans would give the same answers in both calls. The contract rule is also seen from one side only, because the players set to zero days are English. A method that skipped them when filling the 18 places but still counted a Korean without a contract would pass.

The squad already in the test can reach the missing cases by small steps, so I extend that test instead of building a second squad beside it. Taking the contract from player 0 alone, before player 1 loses his as well, moves the first 18 contracted players to 1 to 18. That is eight English and the ten Koreans 9 to 18, so I expect a refusal and a count of 10. The existing step then follows unchanged: it sets player 0 to zero days again, which does no harm, and its acceptance at 11 stands.

After that acceptance I take the contract from player 19, the last Korean. Seventeen contracted players remain, seven English and ten Koreans, so the answer must drop back to a refusal with 10. If his nationality counted regardless of contract, the result would be 11 and the check would fail. Adding one more contracted Korean at the end fills the eighteenth place, and the count returns to 11. If the expired player still used up a place, the newcomer would be left out and the count would stay at 10.

The last step concerns order. At the start the English players stand in front and push Koreans out of the 18, which is why the first count is 9. I reverse the list and give the two English players their contracts back; they now sit at indices 19 and 20. The first 18 contracted players are then eleven Koreans and seven English, and the two renewed players come too late to matter. The expected result is an acceptance with 11, although as many English players are under contract as in the first call.

The squad with only 17 contracted players is the one case that asks something new of the method, since the earlier calls always have at least 18 to choose from. It probably just counts those there are, but that still has to be checked when the test runs. I deliberately leave out squads with twelve or more eligible Koreans: whether the count goes on past the requirement or stops there is not settled by these checks, and I don't want to pin a guess. Every existing assertion stays as it is, and each new step checks both the answer and the count, so a failure shows which of the two is wrong.

@@ -245,12 +245,39 @@
 			Assert.False(TeamColorMgr.I.SetUseTeamColorBuffer(players, 13, ref count));
 			Assert.Equal(9, count);
 
+			// One English player without a contract lets one more Korean in: ten, still one short.
+			players[0].iLeftContractDays = 0;
+			// The first 18 contracted players are now 1 to 18: eight English and the Koreans 9 to
+			// 18.
+			Assert.False(TeamColorMgr.I.SetUseTeamColorBuffer(players, 13, ref count));
+			Assert.Equal(10, count);
+
 			// Two English players without a contract don't count: the 18 then hold all eleven Koreans.
 			players[0].iLeftContractDays = players[1].iLeftContractDays = 0;
 			// With 0 and 1 out of contract, the first 18 contracted players are 2 to 19: seven
 			// English and all 11 Koreans.
 			Assert.True(TeamColorMgr.I.SetUseTeamColorBuffer(players, 13, ref count));
 			Assert.Equal(11, count);
+
+			// A Korean without a contract doesn't count either.
+			players[19].iLeftContractDays = 0;
+			// Only 2 to 18 are left under contract: seven English and ten Koreans.
+			Assert.False(TeamColorMgr.I.SetUseTeamColorBuffer(players, 13, ref count));
+			Assert.Equal(10, count);
+
+			// The next contracted Korean takes the place the expired one leaves free.
+			players.Add(new PlayerRecord { iPlayingNationId = 1, iLeftContractDays = 30 });
+			// The 18 are 2 to 18 and the new player 20.
+			Assert.True(TeamColorMgr.I.SetUseTeamColorBuffer(players, 13, ref count));
+			Assert.Equal(11, count);
+
+			// Listed the other way round, the Koreans come first, and the two English players push
+			// none of them out when their contracts are renewed.
+			players.Reverse();
+			players[19].iLeftContractDays = players[20].iLeftContractDays = 30;
+			// Eleven Koreans and seven English fill the 18 before the renewed players at 19 and 20.
+			Assert.True(TeamColorMgr.I.SetUseTeamColorBuffer(players, 13, ref count));
+			Assert.Equal(11, count);
 		}
 	}
 }
